When this driver runs a cheat, it prints an "event: …" line for every event that fires. There is no way to see beforehand which event names exist. Run with no arguments, it lists only the cheat ids. Anyone scripting against the output has to trigger events just to learn their names.

I'd like an `--events` switch that prints the name of every event the broker holds. It should be usable alone or together with cheat ids. Every other argument, and running with no arguments at all, should behave exactly as it does today.

Right now `Main` treats `args` as one flat list. If it is empty, it prints `CheatHost.Current.KnownCheats()` and returns. Otherwise every element goes to `CheatHost.Current.Invoke` and its answer is serialized to JSON. Before that, the loop over `EventBroker.Events` attaches a listener that writes "event: " plus the key whenever an event is raised. So event names only ever show up as a side effect of a cheat firing something. No path prints the set of names the broker knows, even though the driver already enumerates that dictionary to subscribe.

The gap matters because the event lines and the cheat answers share stdout. Without the full list of names, a script cannot know which "event: " lines to expect. The driver already has a discovery mode for cheats, so a matching discovery mode for events is the natural fit.

I want a single switch, `--events`, recognised anywhere in the argument list. Every argument that is not exactly `--events` stays a cheat id, including other strings that start with two dashes. This keeps current invocations that do not pass `--events` unchanged. I considered a general option parser that rejects unknown "--" arguments, but that would change what happens to any cheat id a user passes today. The goal here is one added switch, not a new command-line grammar.

The split goes in a small private helper that returns the cheat ids as a `List<string>` and reports the switch through an out parameter. That needs `System.Collections.Generic`, which is not imported yet. I call the helper at the top of `Main`. It only inspects strings, so it does not conflict with the rule that `StartEngine` must run before anything reads `CheatHost.Current` or `EventBroker`. I add a comment there to say so.

For the listing I iterate `EventBroker.Events` again and print each `pair.Key` on its own line, in the order the dictionary gives them. The names come out bare, like the cheat listing, so they can't be confused with the "event: " lines printed when an event is actually raised. The listing comes after the listeners are attached and after the scene is built. By then `StartEngine` has filled the broker, so the names match what the listeners will report.

The cases are these. With no arguments, `cheatIds` is empty and `listEvents` is false, so the known cheats print and `Main` returns, as today. With only `--events`, the event names print and `Main` returns without the cheat list. Printing both would make one switch do two things, and the cheat list is still one bare invocation away. With `--events` plus cheat ids, the names print first and then each cheat runs, with any events it raises echoed as before. Repeated `--events` just sets the flag again. Repeated cheat ids still run once per occurrence, because the order and duplicates of `args` carry over into the list.

Take the argument list ["--events"]. Today it goes to `Invoke` as a cheat id and prints "--events: " followed by whatever that returns for an unknown id. With the switch it prints one line per key in `EventBroker.Events` and nothing else. Take ["--events", "X"]. Today both strings are invoked as cheats. With the switch the event names print, then "X: " and the serialized answer.

A test should pin down three things. First, that an empty argument list still yields exactly the cheat ids. Second, that `--events` alone yields the broker's keys and invokes no cheat. Third, that cheat ids mixed with the switch are run in their original order. The existing test only calls `StartEngine`, which I am not touching, so it keeps passing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text.Json;
 using Martian.QA;
@@ -15,6 +16,9 @@
     {
         public static void Main(string[] args)
         {
+            // Splitting the arguments only reads strings, so it may run before the engine starts.
+            var cheatIds = SplitArguments(args, out var listEvents);
+
             // StartEngine must come first: it sets CheatHost.Current, which the cheat loops below
             // read, and it fills EventBroker, whose events would otherwise get no listeners.
             StartEngine();
@@ -25,16 +29,41 @@
                 var eventName = pair.Key;
                 pair.Value.Raised += () => Console.WriteLine("event: " + eventName);
             }
-            // With no arguments only the known cheat ids are listed. Otherwise each argument is
-            // run as a cheat id and its answer is printed as JSON.
-            if (args.Length == 0)
+            // With no arguments only the known cheat ids are listed. --events lists the names of
+            // the events EventBroker holds instead, in the order it gives them. Every other
+            // argument is run as a cheat id, after any event list, and its answer is printed as JSON.
+            if (listEvents)
             {
-                foreach (var cheatId in CheatHost.Current.KnownCheats())
-                    Console.WriteLine(cheatId);
+                foreach (var pair in EventBroker.Events)
+                    Console.WriteLine(pair.Key);
+            }
+            if (cheatIds.Count == 0)
+            {
+                if (!listEvents)
+                {
+                    foreach (var cheatId in CheatHost.Current.KnownCheats())
+                        Console.WriteLine(cheatId);
+                }
                 return;
             }
-            foreach (var cheatId in args)
+            foreach (var cheatId in cheatIds)
                 Console.WriteLine(cheatId + ": " + JsonSerializer.Serialize(CheatHost.Current.Invoke(cheatId)));
+        }
+
+        // Splits the arguments into cheat ids and the --events switch. Any other argument, even
+        // one starting with "--", is still taken as a cheat id, in its original order.
+        private static List<string> SplitArguments(string[] args, out bool listEvents)
+        {
+            listEvents = false;
+            var cheatIds = new List<string>();
+            foreach (var arg in args)
+            {
+                if (arg == "--events")
+                    listEvents = true;
+                else
+                    cheatIds.Add(arg);
+            }
+            return cheatIds;
         }
 
         // Runs every [RuntimeInitializeOnLoadMethod(AfterAssembliesLoaded)] method of the game, as the engine does.
